The arena results popup always lingers for a fixed 1.5 seconds after the poster lands, and it always plays the rank-change animation, even when the player's rank did not move. Screens that show it cannot shorten or lengthen that pause. They also cannot skip the animation when there is nothing to show. Callers should be able to choose the hold length and opt in to skipping the animation when the previous and current ranks are equal. Existing callers that pass only the manager, the model and the next screen must behave exactly as they do today.

Today the popup's Show drops the poster with a bounce tween. When that completes, it starts a timer on `_popupTweener` for `HOLD_TIME`, which is 1.5 seconds. When the timer completes, it does one of two things. With a model, it calls `_posterWidget.AnimateToNewRank(_model.CurrentRank, ...)`, and the callback sets `_awaitingRankChangeAnimationComplete`. Without a model, it sets the flag directly. Update closes the popup once that flag is set and the poster is no longer animating. The hold length is a compile-time constant, and the only condition that bypasses the rank animation is a null model.

That leaves two gaps. First, the screen that builds this popup has no way to tune how long the player looks at the poster before anything happens. Second, when the match did not change the player's rank, the popup still asks the poster to animate from a rank to the same rank. At best that is a pointless wait for a callback, and it delays the move to the graph screen. I don't know exactly what `AnimateToNewRank` does when the old and new ranks match. Probably it still runs some tween before invoking the callback, since otherwise the `IsAnimating` check in Update would hardly be needed.

I want both choices to be options on the constructor, because that is the only place callers configure this popup. The constructor already takes the model and the next screen. Adding `float holdTime = HOLD_TIME` and `bool skipUnchangedRank = false` as optional trailing parameters keeps the one existing construction working. That call passes the manager, the lobby's `ArenaMatchmakingModel` and the graph overlay, and it will get the 1.5 second hold and the unconditional animation it gets now. C# allows a const as a default value, so `HOLD_TIME` itself serves as the default and the number is not duplicated.

I considered making skip-on-unchanged the default, since it seems like the nicer behaviour. But that would silently change what the current results screen does, and the task is to add an option, not to change existing behaviour. So it defaults to false. I also considered reusing the unused `PAUSE_BEFORE_RANK_ANIM` constant as the configurable value. Its name suggests it was meant for exactly this pause, but Show uses `HOLD_TIME` there today. Switching constants would only rename the default, so I leave that constant alone.

The values go into two new fields, `_holdTime` and `_skipUnchangedRank`. Show's timer then uses `_holdTime` instead of `HOLD_TIME`. A negative hold makes no sense for a timer, so I clamp it with `MathHelper.Max(0f, holdTime)`. `Microsoft.Xna.Framework` is already imported, so no new import is needed. A hold of exactly zero simply means the timer completes immediately. Glide probably handles a zero-duration timer by firing its completion on the next update, which is fine here.

The skip decision lives in a small private read-only property, `ShouldSkipRankAnimation`. It is true only when the option is on, the model is not null, and `_model.PreviousRank == _model.CurrentRank`. The null check inside the property keeps it safe on its own. The branch in Show then becomes `_model != null && !ShouldSkipRankAnimation`, which calls `AnimateToNewRank` exactly as before. The else branch already sets `_awaitingRankChangeAnimationComplete = true`, so the skipped case reuses the path the null-model case takes. Update's comment says the flag marks that the rank change "was requested or skipped", and that stays accurate. The comment inside Show does need widening, because it currently explains only the null-model reason for the else branch.

I leave Hide alone. Its retract tween uses `HOLD_TIME` as a delay before the poster slides back up. That is a separate pause after the popup starts closing, not the hold after the drop. Tying it to the new option would change the close timing for callers who only wanted a shorter initial hold. The file header comment describes the 1.5 second hold as fixed, so it needs updating to describe the configured hold with its default, and to mention the optional skip for unchanged ranks.

Here are two examples. Take a model with PreviousRank 12 and CurrentRank 12, built with the existing three-argument call. Today and afterwards, the poster lands, waits 1.5 seconds, and calls `AnimateToNewRank(12, ...)`. The popup closes once the callback fires and the poster settles. Build the same model with `skipUnchangedRank: true` and the poster lands and waits 1.5 seconds, and the flag is set at once with no call to `AnimateToNewRank`, so Update closes the popup as soon as the poster has stopped moving. With PreviousRank 12, CurrentRank 9 and the skip option on, the ranks differ, so the animation plays as usual. Passing `holdTime: -1f` gives a 0 second hold rather than a negative timer.

A test should pin down four things. The three-argument constructor still holds for 1.5 seconds and still calls `AnimateToNewRank` when the ranks are equal. With the skip option on and equal ranks, the close happens without that call. With the skip option on and different ranks, the animation still runs. A null model with the skip option on behaves like a null model today: rank 0 on the poster and a close after the hold. Negative hold times should also be checked to clamp to zero.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's arena rank after a match: a poster drops from above the screen to the
- * vertical centre, holds for 1.5 seconds, then animates from the model's previous rank to its
- * current one. When the rank animation's callback has fired and the poster has stopped animating,
+ * vertical centre, holds for the configured hold time (1.5 seconds by default), then animates
+ * from the model's previous rank to its current one. If the popup was built to skip unchanged
+ * ranks and the previous and current ranks are equal, the rank animation is skipped and the
+ * popup closes after the hold. When the rank animation's callback has fired and the poster has stopped animating,
  * Update closes the popup. When another screen covers this one, the results graph screen given at
  * construction is pushed. With a null model the poster shows rank 0 and the popup closes after the
  * hold without a rank change.
@@ -23,11 +25,18 @@
         ScreenResultsGraphOverlay _nextScreen;
         int _posterTop;
         bool _awaitingRankChangeAnimationComplete;
+        float _holdTime;
+        bool _skipUnchangedRank;
 
-        public ScreenArenaResultsOverlay(ArmadaMenuManager _manager, ArenaMatchmakingModel model, ScreenResultsGraphOverlay nextScreen) : base(_manager, PaneStyle.None)
+        // holdTime: how long the poster stays at the centre before the rank animation starts.
+        // skipUnchangedRank: when true and the rank did not change, no rank animation is played.
+        public ScreenArenaResultsOverlay(ArmadaMenuManager _manager, ArenaMatchmakingModel model, ScreenResultsGraphOverlay nextScreen, float holdTime = HOLD_TIME, bool skipUnchangedRank = false) : base(_manager, PaneStyle.None)
         {
             _model = model;
             _nextScreen = nextScreen;
+            // A negative hold makes no sense for the timer, so it is clamped to zero.
+            _holdTime = MathHelper.Max(0f, holdTime);
+            _skipUnchangedRank = skipUnchangedRank;
 
             if (model != null)
             {
@@ -44,6 +53,15 @@
             _posterTop = (Screen.Height - _posterWidget.ContentHeight) / 2;
         }
 
+        // True when the popup was built to skip unchanged ranks and the model's rank did not move.
+        bool ShouldSkipRankAnimation
+        {
+            get
+            {
+                return _skipUnchangedRank && _model != null && _model.PreviousRank == _model.CurrentRank;
+            }
+        }
+
         public override void Update(float _fElapsedTime)
         {
             base.Update(_fElapsedTime);
@@ -58,10 +76,11 @@
         public override Tween Show()
         {
             _posterWidget.AnimateTo(0, _posterTop, 0.5f, 0f).Ease(UIUtils.EaseBounce).OnComplete(()=> 
-            this._popupTweener.Timer(HOLD_TIME,0f).OnComplete(()=>
+            this._popupTweener.Timer(_holdTime,0f).OnComplete(()=>
             {
-                // With no model there is no new rank to animate to.
-                if (_model != null)
+                // With no model there is no new rank to animate to, and an unchanged rank
+                // needs no animation when the popup was built to skip it.
+                if (_model != null && !ShouldSkipRankAnimation)
                 {
                     _posterWidget.AnimateToNewRank(_model.CurrentRank, ()=>_awaitingRankChangeAnimationComplete = true);
                 }
